An external user following a proposal needs a history they can read, but the situation list only offers its raw entries. Hidden entries come through with empty text, entries that read the same to that user repeat, and nothing tells how long each stage took, so every screen has to work this out alone. From the list, we want the history as an external user sees it: oldest first, only entries with text, consecutive entries with the same text and situation shown once, and the time spent in each stage up to a given moment. Existing members must behave as they do today.

The entry already knows what an external user may read. `DescricaoAtividadeVisualizacaoExterna` gives the external description, falls back to `DescricaoAtividade` when that is blank, and returns `string.Empty` for a hidden entry. That settles the text of one row. It says nothing about which rows belong in the history, and `PropostasSituacao` does not either: around its constructors it is a plain `List<PropostaSituacao>` with no behaviour of its own.

The gap shows as soon as someone binds that list to an external screen. A hidden entry does not disappear; it becomes a row with a date and no text. Two internal activities that share one external description become two identical rows. Each screen can filter and merge by itself, but then each one decides separately what counts as visible, and they will probably drift apart. The rule belongs next to the text it depends on.

I start with visibility on the entry. Testing `OcultaUsuarioExterno` alone is tempting but incomplete: an entry that is not hidden, with both descriptions blank, still has nothing to show. So `VisivelUsuarioExterno` asks whether the derived text is null, empty or whitespace, which covers both cases. The data access code fills `OcultaUsuarioExterno` as false when its column is absent from the result, and such entries simply count as visible when they have text, consistent with what the getter returns.

Next comes merging. Comparing only the text would be the shortest rule, but two consecutive entries can carry the same words while `SituacaoProposta` changes, and a screen that also shows the situation would lose that change. `MesmaEtapaExterna` therefore requires the same situation and the same text. The text comparison is exact, so a difference in case or spacing keeps two rows. I prefer an occasional extra row to guessing that two descriptions mean the same thing.

Order matters because merging looks at neighbours. I sort by `Sequencial` and use `DataSituacao` only for ties. Date alone is weaker, since two entries can be stamped with the same moment, while the sequence is there to tell them apart. If the sequence was never filled, every entry holds its initial 0 and the date decides, which is still sensible. The sort produces a new sequence, so the list the caller holds keeps its own order. The result contains the same entry objects, not copies, so changing one through the result changes it in the original list too.

Take four entries with the same situation on the first three. Sequence 1 reads "Em análise" at 09:00, sequence 2 is hidden at 09:30, sequence 3 reads "Em análise" at 11:00, and sequence 4 reads "Aprovada" with a new situation at 15:00. Today, walking the list gives four rows with the texts "Em análise", "", "Em análise" and "Aprovada". `ObterHistoricoExterno` gives two: "Em análise" from 09:00 and "Aprovada" from 15:00. The hidden entry does not break the run, because each candidate is compared with the last entry already kept. From outside, nothing happened at 09:30, so showing the stage again at 11:00 would reveal only that something was skipped.

Durations follow from that same reduced history. `CalcularPermanenciaExterna` measures each stage from its start to the start of the next one, and the last stage up to a reference moment supplied by the caller. With 16:00 on the same day as the reference, the example gives six hours and one hour. The hidden hour and a half counts towards "Em análise", which is right for someone who saw that stage the whole time. Measuring between raw entries instead would leave time that belongs to no visible stage.

I take the reference as a parameter rather than reading the clock inside. A finished proposal may need to be measured up to its closing date, and a test needs a fixed value. If the sequence and the dates disagree, or the reference falls before the last stage begins, the subtraction would go negative. A negative time has no meaning on a screen, so those cases give `TimeSpan.Zero`. The returned list has one value per stage in the same order, so a caller can pair them by index.

All of this is exposed as methods, not as new properties on the entry. These objects probably pass through serializers or data binding somewhere, and a calculated property could appear as an extra field in an existing payload. Methods avoid that. The constructors, the accessors and the derived text getter keep their behaviour, so code that builds or reads entries today gets the same values. Sorting and `LastOrDefault` need `System.Linq`, which is part of the standard library.

A few comments have to follow. The header describes the list type without any role, so it should say that the list builds the external history. The remark on the empty string should mention that this text also keeps the entry out of that history, because someone who later swaps it for a placeholder such as "-" would make hidden entries appear. `Sequencial` also deserves a note now that ordering depends on it.

Tests should pin the four-entry example, including both durations, and the same entries supplied in shuffled order. They should also cover equal text with different situations, which must stay as two rows; a visible entry with blank descriptions, which must be left out; and a reference earlier than the last stage, which must give zero. An empty list, or one where every entry is hidden, should return an empty history and no durations. Finally, a check that the original list keeps its count and order guards against someone replacing the sort with an in-place one.

@@ -3,6 +3,8 @@
  * Most members are plain get/set accessors. DescricaoAtividadeVisualizacaoExterna is the
  * exception: it derives the text shown to external users from OcultaUsuarioExterno,
  * DescricaoVisualizacaoExterna and DescricaoAtividade.
+ * PropostasSituacao builds from those texts the history that external users follow, one entry
+ * per stage, and the time spent in each stage.
  */
 using IXTEREN.Clientes.DML;
 using IXTEREN.Modelos.QITech.Response;
@@ -10,6 +12,7 @@
 using IXTEREN.Util.Logger.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXTEREN.Consig.DML
 {
@@ -35,6 +38,10 @@
             get { return _numeroProposta; }
             set { _numeroProposta = value; }
         }
+        /// <summary>
+        /// Position of the entry in the proposal's history. The external history is ordered by it;
+        /// DataSituacao only separates entries that share the same value.
+        /// </summary>
         public int Sequencial
         {
             get { return _sequencial; }
@@ -83,12 +90,34 @@
                     return !string.IsNullOrWhiteSpace(DescricaoVisualizacaoExterna) ? DescricaoVisualizacaoExterna : DescricaoAtividade;
 
                 // A hidden entry yields an empty string rather than null, so callers can display
-                // the result without a null check, even when both descriptions are filled.
+                // the result without a null check, even when both descriptions are filled. The empty
+                // text is also what keeps the entry out of PropostasSituacao.ObterHistoricoExterno.
                 return string.Empty;
             }
         }
         public TiposConsig.TipoProposta TipoProposta { get; set; }
         public bool PermiteRetornoFluxo { get; set; }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Tells whether external users have any text to read for this entry. It is a method, not a
+        /// property, so that serialized entries keep the same fields.
+        /// </summary>
+        public bool VisivelUsuarioExterno()
+        {
+            return !string.IsNullOrWhiteSpace(DescricaoAtividadeVisualizacaoExterna);
+        }
+
+        /// <summary>
+        /// Tells whether both entries read as one stage to external users: same situation, same text.
+        /// </summary>
+        public bool MesmaEtapaExterna(PropostaSituacao pOutra)
+        {
+            return pOutra != null
+                && SituacaoProposta == pOutra.SituacaoProposta
+                && DescricaoAtividadeVisualizacaoExterna == pOutra.DescricaoAtividadeVisualizacaoExterna;
+        }
         #endregion
     }
 
@@ -97,6 +126,38 @@
         public PropostasSituacao() { }
 
         public PropostasSituacao(List<PropostaSituacao> pList) : base(pList) { }
+
+        /// <summary>
+        /// History as external users follow it, oldest first. Entries without text for them are left
+        /// out, and a run of entries that reads as one stage keeps only its first entry.
+        /// </summary>
+        public PropostasSituacao ObterHistoricoExterno()
+        {
+            PropostasSituacao historico = new PropostasSituacao();
+            foreach (PropostaSituacao situacao in this.OrderBy(s => s.Sequencial).ThenBy(s => s.DataSituacao))
+            {
+                if (situacao.VisivelUsuarioExterno() && !situacao.MesmaEtapaExterna(historico.LastOrDefault()))
+                    historico.Add(situacao);
+            }
+            return historico;
+        }
+
+        /// <summary>
+        /// Time spent in each stage of ObterHistoricoExterno, in the same order. A stage lasts until
+        /// the next one starts, and the last one until pReferencia. It is never negative.
+        /// </summary>
+        public List<TimeSpan> CalcularPermanenciaExterna(DateTime pReferencia)
+        {
+            PropostasSituacao historico = ObterHistoricoExterno();
+            List<TimeSpan> permanencias = new List<TimeSpan>();
+            for (int i = 0; i < historico.Count; i++)
+            {
+                DateTime inicio = historico[i].DataSituacao;
+                DateTime fim = i + 1 < historico.Count ? historico[i + 1].DataSituacao : pReferencia;
+                permanencias.Add(fim > inicio ? fim - inicio : TimeSpan.Zero);
+            }
+            return permanencias;
+        }
     }
 
 }
